The serial test only ever sends the scale a complete reading in one write, so it never checks what happens when a reading reaches the port in pieces. Real serial scales often deliver a line across several reads, and a parser that acts on a partial line would report a wrong weight without any test failing. Please add a serial case where one reading arrives in two parts with a pause between them. The scale must not report a weight from the first part, and must report the full weight once the rest arrives. The pty setup and cleanup should serve both tests without leaking links from one test to the next.

Today the serial test starts socat to join two ptys, one linked at /dev/ttySn for the scale to open and one linked at serial-peer for the test to write into. It configures a COM-mode ScaleDefinition on port n + 1, starts the scale, and writes "\u0002    2480LG \r\n" to the peer in a single Write and Flush. It then waits for Weight to reach 2480, checks Units is "lb", checks the listener got the raw characters, and repeats with 1250 after a Stop and Start. Each reading goes out in one write, so the scale's reader almost certainly gets the whole line in one read.

That is the gap. A serial port hands data to its reader in whatever pieces the driver has buffered, and a scale that pauses mid-line is normal. If the reading code parsed each chunk as it came, the current test would still pass. For example, with the line written whole, the scale sees "\u0002    2480LG \r\n" and reports 2480. Split into "\u0002    24" and, half a second later, "80LG \r\n", a reader that acts on each read could report 24 first and then fail to make sense of "80LG". The test should pin down the right behaviour: no weight of 24 after the first piece, and a Weight of 2480 with Units "lb" after the second.

I want a second test rather than another step inside the existing one. The existing test already covers listener forwarding and a restart, and it shares one socat, one scale and one listener across all of that. A separate test with its own pty pair fails on its own and names the case in its title. It does not need a listening client, because the thing under test is how the scale reads, not what it forwards.

A second test means the socat setup, the ScaleDefinition setup and the cleanup would otherwise be copied, so I pull them into three private static helpers on the class. One picks n and starts socat and hands back n and peer through out parameters. One builds the COM definition for port n + 1 with 9600 baud, 8 data bits and the ZM305 format. One kills socat and removes the links. The first test keeps setting Listen and ListenPort itself after it gets the definition, since only it needs a client. I keep the "socat made no pty pair" wait inside each test's try rather than in the start helper. An assertion thrown before the try would skip the finally and leave socat running and the /dev link in place.

Running two tests in one class brings up an edge case the single test never hit. Both use the same serial-peer path under TestEnvironment.Folder. The existing finally kills socat with Kill, which does not give socat the chance to remove its links, and it deletes only /dev/ttySn, not the peer link. The next test's WaitUntil on File.Exists(peer) would then pass at once on the stale link, before socat made a fresh one, and could open a dangling path. So the start helper deletes any old peer link before starting socat, and the stop helper deletes both /dev/ttySn and the peer. File.Delete does not throw for a missing file, so this is safe when socat never got as far as making the links. Because the first test still deletes /dev/ttySn, the second test usually picks the same n again, which is fine since the link is gone by then.

xUnit runs tests within one class one after another by default, so the two tests do not compete for the same ttyS number or the same peer path at once. I do not need to add anything to keep them apart.

The pause between the two pieces uses Thread.Sleep, so the file gains a using for System.Threading. Half a second is far longer than a 9600-baud line takes to cross a pty. The first piece should have been read and handled by the time the test checks. Otherwise the check that Weight is not 24 would prove nothing. I write that check as Assert.False on scale.Weight == 24 rather than Assert.NotEqual, so it compiles the same way the existing scale.Weight == 2480 comparisons do, whatever numeric type Weight has. It also needs no guess about what Weight reads before any complete line arrives.

The existing test stays as it is apart from the calls to the helpers. It keeps the same checks on Active, Weight, Units, the forwarded "\u0002    2480LG \r" text and the weight after a restart. The comments about socat's links and about port n + 1 opening /dev/ttySn move with the code they describe. The cleanup comment now speaks of both links, since the stop helper removes both.

In the new test the device stream is opened only after the scale has started. That matches the existing test, so the scale has the port open before the peer is written. The finally block stops the scale before tearing down the pty pair, again in the existing test's order. That way the scale never sees its port vanish while it is still running.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using DevExpress.Xpo;
 using ScaleServerService.Data;
 using Xunit;
@@ -11,30 +12,54 @@
 {
     public class SerialTests
     {
+        // socat joins two ptys: /dev/ttySn, which the scale opens, and peer, which the test
+        // writes as if it were the scale. It needs socat installed and write access to /dev.
+        private static Process StartPtyPair(out int n, out string peer)
+        {
+            // Take the first ttyS number with no device file, so socat's link never replaces an
+            // existing port.
+            n = Enumerable.Range(0, 10).First(i => !File.Exists("/dev/ttyS" + i));
+            peer = Path.Combine(TestEnvironment.Folder, "serial-peer");
+            // A link left by an earlier test would satisfy the wait before socat makes its own.
+            File.Delete(peer);
+            return Process.Start(new ProcessStartInfo("socat",
+                string.Format("pty,raw,echo=0,link=/dev/ttyS{0} pty,raw,echo=0,link={1}", n, peer)) { UseShellExecute = false });
+        }
+
+        private static void StopPtyPair(Process socat, int n, string peer)
+        {
+            if (!socat.HasExited)
+                socat.Kill();
+            // Remove the links even when socat failed or left them behind.
+            File.Delete("/dev/ttyS" + n);
+            File.Delete(peer);
+        }
+
+        private static ScaleDefinition SerialDefinition(int n)
+        {
+            ScaleDefinition definition = new ScaleDefinition(new Session());
+            definition.Mode = ScaleDefinition.ScaleMode.COM;
+            // Port n + 1 is expected to open /dev/ttySn.
+            definition.Port = n + 1;
+            definition.Baud = 9600;
+            definition.DataBits = 8;
+            definition.BroadcastFormat = ScaleDefinition.StringFormatType.ZM305;
+            return definition;
+        }
+
         [Fact]
         public void ReadsASerialScaleAndForwardsItsCharacters()
         {
             TestEnvironment.Init();
-            // Take the first ttyS number with no device file, so socat's link never replaces an
-            // existing port.
-            int n = Enumerable.Range(0, 10).First(i => !File.Exists("/dev/ttyS" + i));
-            string peer = Path.Combine(TestEnvironment.Folder, "serial-peer");
-            // socat joins two ptys: /dev/ttySn, which the scale opens, and peer, which the test
-            // writes as if it were the scale. It needs socat installed and write access to /dev.
-            Process socat = Process.Start(new ProcessStartInfo("socat",
-                string.Format("pty,raw,echo=0,link=/dev/ttyS{0} pty,raw,echo=0,link={1}", n, peer)) { UseShellExecute = false });
+            int n;
+            string peer;
+            Process socat = StartPtyPair(out n, out peer);
             Scale scale = null;
             try
             {
                 Assert.True(TestEnvironment.WaitUntil(() => File.Exists(peer) && File.Exists("/dev/ttyS" + n)), "socat made no pty pair");
 
-                ScaleDefinition definition = new ScaleDefinition(new Session());
-                definition.Mode = ScaleDefinition.ScaleMode.COM;
-                // Port n + 1 is expected to open /dev/ttySn.
-                definition.Port = n + 1;
-                definition.Baud = 9600;
-                definition.DataBits = 8;
-                definition.BroadcastFormat = ScaleDefinition.StringFormatType.ZM305;
+                ScaleDefinition definition = SerialDefinition(n);
                 definition.Listen = true;
                 definition.ListenPort = TestEnvironment.FreePort();
                 scale = TestEnvironment.Configure(definition);
@@ -75,10 +100,48 @@
             {
                 if (scale != null)
                     scale.Stop();
-                if (!socat.HasExited)
-                    socat.Kill();
-                // Remove the link even when socat failed or left it behind.
-                File.Delete("/dev/ttyS" + n);
+                StopPtyPair(socat, n, peer);
+            }
+        }
+
+        [Fact]
+        public void JoinsASerialReadingThatArrivesInPieces()
+        {
+            TestEnvironment.Init();
+            int n;
+            string peer;
+            Process socat = StartPtyPair(out n, out peer);
+            Scale scale = null;
+            try
+            {
+                Assert.True(TestEnvironment.WaitUntil(() => File.Exists(peer) && File.Exists("/dev/ttyS" + n)), "socat made no pty pair");
+
+                scale = TestEnvironment.Configure(SerialDefinition(n));
+                scale.Start();
+                Assert.True(scale.Active);
+
+                using (FileStream device = new FileStream(peer, FileMode.Open, FileAccess.Write))
+                {
+                    // The scale pauses mid-line, so the port delivers the reading in two reads.
+                    byte[] head = System.Text.Encoding.ASCII.GetBytes("\u0002    24");
+                    device.Write(head, 0, head.Length);
+                    device.Flush();
+                    Thread.Sleep(500);
+                    Assert.False(scale.Weight == 24, "weight taken from half a line");
+
+                    byte[] tail = System.Text.Encoding.ASCII.GetBytes("80LG \r\n");
+                    device.Write(tail, 0, tail.Length);
+                    device.Flush();
+
+                    Assert.True(TestEnvironment.WaitUntil(() => scale.Weight == 2480), "weight " + scale.Weight);
+                    Assert.Equal("lb", scale.Units);
+                }
+            }
+            finally
+            {
+                if (scale != null)
+                    scale.Stop();
+                StopPtyPair(socat, n, peer);
             }
         }
     }
